When one of the three amounts behind MakeTotal is NaN or infinite, the bad total goes back to the caller with no sign of its origin. Leave a warning in the application's trace output saying which value is bad. Returned totals must stay the same, and ordinary amounts must not appear in the trace.

MakeTotal adds NumDb_Amount_DmeiPidionHufsha, NumDb_Amount_HefresheiTelnofen and NumDb_Amount_HefresheiKizva and returns the sum unchecked. Double arithmetic does not throw, so a NaN or infinite amount passes straight into the result. Callers assign that result to further figures such as _RealAmount, and such a figure alone does not tell which of the three amounts was at fault. This method is the point where the three are added into one figure, so the diagnosis belongs here.

I keep the sum and the return value as they are and only report. Throwing, or replacing a bad amount with 0, would change what the calculations receive today, and a silent 0 would hide the fault further. A small private helper checks one named value and writes through Trace.TraceWarning, which needs only System.Diagnostics. I prefer this to a single message listing all three amounts, because these are probably a person's pay figures and the healthy ones have no business in a trace. Field names go in as string literals, since I have not checked that the project's language version accepts nameof.

With 100, 200 and 300 the method returns 600 now and will still return 600, with nothing written. With NaN, 200 and 300 it returns NaN silently today; afterwards it still returns NaN, but one warning names NumDb_Amount_DmeiPidionHufsha and another names the total. The total needs its own check because finite amounts can overflow: three amounts of 1E+308 give positive infinity, and then only the total is reported.

Every call on a bad instance repeats its warnings, which I accept because such values should be rare and remembering earlier reports would add state to a plain data holder. The output goes to whatever trace listeners are configured, and only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down the unchanged return values, silence for finite input, the field named for a NaN amount, and the total-only warning on overflow.

@@ -8,6 +8,7 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using System;
+using System.Diagnostics;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
 {
@@ -32,12 +33,28 @@
 
         /// <summary>
         /// Sums the three base amounts and ignores the tax fields. For example, 100 + 200 + 300
-        /// gives 600.
+        /// gives 600. A NaN or infinite amount or total is returned as it is, with a trace warning
+        /// that names it.
         /// </summary>
         public Double MakeTotal()
         {
             Double d = this.NumDb_Amount_DmeiPidionHufsha + this.NumDb_Amount_HefresheiTelnofen + this.NumDb_Amount_HefresheiKizva;
+
+            TraceIfNotFinite("NumDb_Amount_DmeiPidionHufsha", this.NumDb_Amount_DmeiPidionHufsha);
+            TraceIfNotFinite("NumDb_Amount_HefresheiTelnofen", this.NumDb_Amount_HefresheiTelnofen);
+            TraceIfNotFinite("NumDb_Amount_HefresheiKizva", this.NumDb_Amount_HefresheiKizva);
+            //finite amounts can still overflow when added
+            TraceIfNotFinite("total", d);
             return (d);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a NaN or infinite value. Finite values are never written.
+        /// </summary>
+        private static void TraceIfNotFinite(string name, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                Trace.TraceWarning("T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Other_Kelet.MakeTotal: {0} is {1}", name, value);
         }
 
         /// <summary>
